The number box has no bounds. The buttons, the Up and Down keys and typed text can push the value to anything, such as a negative count or a percentage over 100. The control should take an optional lowest and highest value and keep stepped and typed numbers within them. With no bounds set, it should behave as it does now.

Today `Step` adds `SmallChange` to `Value` in decimal and writes the result back, and `ReadText` writes whatever `double.TryParse` accepts straight into `Value`. Neither has a limit, so a user who holds the Down key or types any number can leave the range the value makes sense in. The only way to guard it now is for the owner to catch the change and undo it. That is awkward, and a grid column that binds `ValueProperty` with an editor has nowhere to do it.

I will add `Minimum` and `Maximum` dependency properties, registered like `SmallChange`. Their defaults are `double.NegativeInfinity` and `double.PositiveInfinity`, so existing users see no change. One small `Clamp` helper pulls a number into the range, and both `Step` and `ReadText` pass their result through it. I considered coercing inside the `ValueProperty` change callback instead, but that would rewrite values that come in through a two-way binding and send them back to the source without the user acting. The bounds are meant to limit what the user does, so I clamp only the user's paths: the buttons, the arrow keys and typed text. A bound value outside the range is still shown as it is, and the first step pulls it inside.

Some examples. With `Minimum` 0, `Value` 0.5 and `SmallChange` 1, pressing Down now gives -0.5; with the change it gives 0. With `Maximum` 100, typing "250" and pressing Enter now sets 250; with the change it sets 100, and `ShowValue` rewrites the text as "100". Clamping happens on the double after the decimal step, so the infinite defaults never reach a decimal conversion. If `Minimum` is greater than `Maximum`, `Math.Max(Minimum, Math.Min(Maximum, x))` gives `Minimum`, which is a clear rule. A parsed NaN passes through unchanged, as it does now.

Tests should check that steps stop at each bound and do not overshoot, that typed text outside the range becomes the bound, and that with the defaults both stepping and typing give what they give today. I also need to correct the `ReadText` summary, since typed numbers are no longer taken exactly as typed.

@@ -34,6 +34,12 @@
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable",
             typeof(bool), typeof(NumericUpDown), new PropertyMetadata(true, (d, e) => ((NumericUpDown)d).ShowValue()));
 
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum",
+            typeof(double), typeof(NumericUpDown), new PropertyMetadata(double.NegativeInfinity));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
+            typeof(double), typeof(NumericUpDown), new PropertyMetadata(double.PositiveInfinity));
+
         public static readonly DependencyProperty ButtonBackgroundProperty = DependencyProperty.Register("ButtonBackground",
             typeof(Brush), typeof(NumericUpDown), new PropertyMetadata(null));
 
@@ -68,6 +74,24 @@
         {
             get { return (Brush)GetValue(ButtonBackgroundProperty); }
             set { SetValue(ButtonBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the least number the buttons, the arrow keys or typing can give.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest number the buttons, the arrow keys or typing can give.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -118,7 +142,12 @@
         /// </summary>
         private void Step(double change)
         {
-            Value = (double)((decimal)Value + (decimal)change);
+            Value = Clamp((double)((decimal)Value + (decimal)change));
+        }
+
+        private double Clamp(double value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
         }
 
         /// <summary>
@@ -134,13 +163,14 @@
         }
 
         /// <summary>
-        /// Takes the typed number as the value; text that is no number brings the value back.
+        /// Takes the typed number, kept within Minimum and Maximum, as the value; text that is no
+        /// number brings the value back.
         /// </summary>
         private void ReadText()
         {
             double value;
             if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                Value = value;
+                Value = Clamp(value);
             ShowValue();
         }
 
